When several meshes go into the Mesh to Shell component with a single identifier, all resulting shells carry that same identifier, so later steps in a definition cannot address one of them by name. Typing a separate identifier per mesh is tedious and breaks when the mesh count changes. Users should be able to switch on, from the component's context menu, numbering of identifiers that several meshes share. It is off by default, shown on the component while on, undoable and saved with the document. The Id input description should mention it. Existing definitions must give the same identifiers as before.

The component takes a list of identifiers, falls back to one default entry when nothing arrives, and hands the list with the mesh count to Utils.blowUp. I take that call to repeat entries until there is one per mesh; its body is the one thing here I would still check. After that the identifiers are unwrapped into shell_ids and go to the solver exactly as they are. Nothing on the way tells apart two shells that come from the same entry.

The Id input says that an identifier need not be unique, and that is a sensible default: a group name for many shells is a legitimate use. So I do not want to make identifiers unique for everybody. The gap is that there is no convenient way to get distinct names when they are wanted, other than building a text list of the right length outside the component and keeping it in step with the meshes.

Take three meshes and the single identifier "plate". Under the present lines, given that blowUp repeats the entry, shell_ids is "plate", "plate", "plate", and every shell ends up with the same name. With numbering switched on the same input gives "plate_0", "plate_1", "plate_2". With numbering off it still gives three times "plate", because the new step is skipped entirely.

The choice has to live somewhere, and a fifth input would be the obvious candidate. I prefer a context menu item. A new port changes the layout of a component that already sits in saved definitions, and this is a setting somebody picks once rather than a value that flows through the graph. The file also already imports GH_IO.Serialization, so storing a flag needs no new import.

Numbering happens after the unwrapping, on plain strings, and not before blowUp. At the earlier point a single "plate" is not yet repeated, so there is nothing to number. Working on the finished list also means I need not know how blowUp picks the entry it repeats. I only look at which identifiers occur more than once among the meshes, and leave the ones that occur once untouched. A list of "roof", "wall", "wall" therefore becomes "roof", "wall_0", "wall_1".

The underscore matters for names that already end in a digit. Without a separator, two meshes called "wall1" would become "wall10" and "wall11", which reads like a different series. Counting starts at zero, in line with the zero-based list indices Grasshopper users are used to, and it follows mesh order within each shared identifier.

A generated name can collide with one the user supplied. Suppose three meshes have "a", "a" and "a_1". Plain counting would give "a_0", "a_1", "a_1" and so recreate the very duplicate the option is meant to remove. I start from the set of all given identifiers and skip every number whose result is already taken. The outcome is "a_0", "a_2", "a_1": the user's own "a_1" survives, and the gap in the numbers is the lesser evil.

Two smaller cases follow from the same rule. If more identifiers than meshes are present, only the leading ones that belong to meshes are grouped, so a surplus repeat does not cause a lone mesh to be renamed. If no identifier is given at all, the default entry is treated like any other shared one, and two meshes get "_0" and "_1". That is plain but distinct, and it only happens to somebody who has asked for numbering.

Numbering works within one solve of the component. When the meshes arrive as a data tree, each branch is solved separately and starts again at zero, so names can repeat across branches. Carrying a counter over branches would make results depend on the solve order and on resetting that counter at the right moment. I leave it per mesh list and word the tooltip so that it speaks of the meshes in a list.

For saving, I store the flag only when it is on and treat a missing entry as off. Definitions that do not use the option thus gain no extra entry, and older ones open with numbering off. Reading has to assign the flag in both cases rather than only when the entry exists, because undo restores state through the same route: undoing the switch-on reads a state without the entry and must turn the option off again.

The flag sits behind a small property that also sets the component's Message, so the text below the component cannot drift from the actual state, whether the change comes from the menu or from reading a document. The menu handler records an undo event before flipping the flag and then expires the solution, since the shells have to be rebuilt with other names. The header comment and the remark above the solver call get a matching addition, as both describe what happens to the identifiers.

A test should pin down the numbering step first: "plate" three times, the mixed list with "roof" left alone, the "a_1" collision, and a surplus identifier that must not trigger renaming. Then it should check that the component with the option off passes identifiers through as they are. Last comes a round trip through writing and reading in both states, including reading an off state into a component that is currently on, which is the case a careless reader would get wrong. The menu itself is best checked by hand in Grasshopper, together with undo and the text under the component.

@@ -3,8 +3,9 @@
  * Meshes are required, and without them the component outputs nothing. The limit distance is
  * converted from the display length unit to base units. The identifiers fall back to one default
  * entry and are then passed, with the mesh count, to Utils.blowUp. All Grasshopper wrappers are
- * unwrapped before solving. The node positions, shells and info text are written to outputs 0, 1
- * and 2 in that order.
+ * unwrapped before solving. If the user has switched on the option in the component menu,
+ * identifiers shared by several meshes are then numbered. The node positions, shells and info
+ * text are written to outputs 0, 1 and 2 in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,25 @@
         /// Fallback shell identifier, added as the single entry when the Id input delivers no list.
         /// </summary>
         static string default_id = "";
+        /// <summary>
+        /// Name under which the numbering option is stored in the document.
+        /// </summary>
+        const string number_ids_key = "NumberIds";
+
+        private bool number_ids = false;
+        /// <summary>
+        /// If true, identifiers shared by several meshes get a running number. The state is shown
+        /// below the component.
+        /// </summary>
+        private bool NumberIds
+        {
+            get { return number_ids; }
+            set
+            {
+                number_ids = value;
+                Message = value ? "Numbered Ids" : "";
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the Component_MeshToShell_GUI class.
@@ -81,7 +101,9 @@
 
             pManager.AddTextParameter(
                 "Identifier", "Id",
-                "Identifier of the shells in the model. Need not be unique.",
+                "Identifier of the shells in the model. Need not be unique. " +
+                "Use 'Number shared identifiers' in the component menu to tell apart shells " +
+                "whose meshes share an identifier within one list.",
                 GH_ParamAccess.list,
                 default_id);
 
@@ -149,6 +171,8 @@
             List<Mesh> msh = FromGH.Values(in_mshs);
             List<Point3d> node_pos = FromGH.Values(pts);
             List<string> shell_ids = FromGH.Values(ids);
+            if (NumberIds)
+                shell_ids = numberShared(shell_ids, in_mshs.Count);
 
             // ------------------ now solve the problem ---
 
@@ -157,7 +181,7 @@
             string info_msg;
 
             // The given points go first, per the Pt input description. The shell identifiers are
-            // read after blowUp.
+            // read after blowUp and, if the option is on, numbered.
             Component_MeshToShell.solve(
                 node_pos, msh, limit_dist, shell_ids,
                 out new_node_pos, out shells, out info_msg);
@@ -170,6 +194,70 @@
         }
 
         /// <summary>
+        /// Appends a running number to each identifier that several meshes share. Identifiers that
+        /// belong to one mesh only stay as they are.
+        /// </summary>
+        /// <param name="ids">identifiers in the order of the meshes</param>
+        /// <param name="n_meshes">number of meshes; further identifiers are not numbered</param>
+        private static List<string> numberShared(List<string> ids, int n_meshes)
+        {
+            List<string> res = new List<string>(ids);
+            // Numbers that would reproduce an already existing identifier are skipped.
+            HashSet<string> taken = new HashSet<string>(ids);
+            int count = Math.Min(ids.Count, n_meshes);
+
+            foreach (IGrouping<string, int> group in Enumerable.Range(0, count).GroupBy(n => ids[n]))
+            {
+                if (group.Count() < 2)
+                    continue;
+                int number = 0;
+                foreach (int ind in group)
+                {
+                    while (!taken.Add(group.Key + "_" + number))
+                        number++;
+                    res[ind] = group.Key + "_" + number;
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Adds the numbering option to the context menu of the component.
+        /// </summary>
+        /// <param name="menu"></param>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Number shared identifiers", onNumberIdsClicked, true, NumberIds);
+        }
+
+        private void onNumberIdsClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Number shared identifiers");
+            NumberIds = !NumberIds;
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Stores the numbering option. Nothing is written while it is off.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (NumberIds)
+                writer.SetBoolean(number_ids_key, true);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the numbering option. A missing entry means that it is off.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            NumberIds = reader.ItemExists(number_ids_key) && reader.GetBoolean(number_ids_key);
+            return base.Read(reader);
+        }
+
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon
